To open the document behind a statement or ledger line, users have to click the small reference button in the row. Double-clicking a transaction row does nothing. Double-clicking a data row should open the same document the reference button opens for that row.

Today the only way into a row's source document is btnRef_ButtonClick. It reads JournalDesc for SelectedRow and then, depending on ST and the description, opens the invoice info form, the GRV, CCV, payment, non-stock invoice or firearm register form. SelectedRow is kept current by focus changes, row and cell clicks and the right-click hit test. The view has no double-click handling at all. A user who double-clicks an "Invoice" line in statement mode gets only a focus change and has to find the button.

I want double-click to reuse the button's logic rather than copy it. The button handler already covers every description and both modes, and its EventArgs are never read. So the new handler can set SelectedRow from a hit test and call btnRef_ButtonClick(sender, null). Then the two ways in cannot drift apart. I subscribe gvStatement.DoubleClick in the constructor after InitializeComponent instead of touching the designer file, so all the wiring stays in this control.

The hit test matters. DoubleClick carries no location, so I map MousePosition, which is in screen coordinates, to grid client coordinates with gvStatement.GridControl.PointToClient and pass the result to CalcHitInfo, whereas gvStatement_MouseUp passes e.Location. Some double-clicks should not open anything: on column headers, empty space, and group or filter rows. For a group or filter row the row handle is negative and JournalDesc would be null, so I require info.InRowCell and gvStatement.IsDataRow(info.RowHandle). Setting SelectedRow explicitly means the document opened is the one under the cursor, even if a focus event has not fired.

Here is the behaviour with examples. Double-clicking a "Payment" row opens the cash disbursement payments form for its Reference, as clicking the button would. Double-clicking a "Rebate" row matches none of the checks in btnRef_ButtonClick, so nothing opens, again the same as the button. A header double-click does nothing. The comment on SelectedRow needs updating to list double-clicks as another way it is set. A UI test should confirm that a double-click on a data row ends up with SelectedRow set to that handle, and that a double-click outside a data cell leaves it unchanged.

@@ -44,7 +44,8 @@
         }
         /// <summary>
         /// Grid row handle used by the reference button and the right-click menu. It is kept
-        /// current by focus changes, row and cell clicks and the right-click hit test.
+        /// current by focus changes, row and cell clicks, row double-clicks and the right-click
+        /// hit test.
         /// </summary>
         int SelectedRow;
         bool _IsInternational;
@@ -69,6 +70,22 @@
         public ctrlSupplierStatement()
         {
             InitializeComponent();
+
+            gvStatement.DoubleClick += gvStatement_DoubleClick;
+        }
+
+        /// <summary>
+        /// Double-clicking a data row opens its source document, the same as the reference button.
+        /// Headers, empty space and group rows are ignored.
+        /// </summary>
+        private void gvStatement_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo info = gvStatement.CalcHitInfo(gvStatement.GridControl.PointToClient(MousePosition));
+            if (info.InRowCell && gvStatement.IsDataRow(info.RowHandle))
+            {
+                SelectedRow = info.RowHandle;
+                btnRef_ButtonClick(sender, null);
+            }
         }
 
         /// <summary>
